Nearly every public method of ConfigurationWizardCore spells out its own copy of the same null check, and the methods that only forward to the wizard service wrap one call in several lines of repeated scaffolding. The no-value branch of GetSelectionState tests for an empty list although the test after it already covers that case, and SetActivAndVisble hides its two assignments in an if/else that ends in a throw. Reduce this repetition so that what each method really does stands out. Signatures, results, exception types and reported parameter names must stay as they are.

ConfigurationWizardCore is a thin layer: its methods take a business object, refuse null, and hand the object to _configurationWizardService, mostly together with _productDefinitionGraph. The work is small, but the text around it is not. The same throw of ArgumentNullException is written thirteen times as a one-line guard, differing only in the parameter name, and SetActivAndVisble has a fourteenth throw of the same exception in an else branch.

The cost is in reading. EditOption, GetDefaultValue, GetGroups, GetOptions, GetOptionValues, GetText, IsOptionType and IsOptionValueType all have the same shape: guard, blank line, one service call. Someone comparing them has to look past the shared part to find the few facts that differ, such as GetOptionValues calling GetListValues on the service, or GetText passing _productFamily where most of the others pass the graph.

I want one private static method that holds the check and returns the value it was given. Returning the value is what makes it useful here, because a forwarding method can then become a single expression with the checked argument sitting where it is used. I call it EnsureNotNull and make it generic with a class constraint, so the static type of the argument survives: an IBusinessObject goes in and an IBusinessObject comes out, and the service call binds as it does today.

The parameter name has to be passed explicitly with nameof at each call. If the helper used nameof on its own parameter, every exception would report "value" instead of "source" or "option", and that is a difference a caller could notice. Passing the name keeps ParamName and the exception message as they are. The one visible trace of the helper is an extra frame in the stack trace, which I accept.

Evaluation order deserves care, because an inline check only runs when its argument is evaluated. For the eight forwarding methods that is harmless: C# evaluates all arguments before it enters the service method, so a null source still fails before the service sees anything. GetOptions(null) gives an ArgumentNullException for "source" under the present lines, and it gives the same under the new ones, with the service untouched in both cases.

RaiseOptionChanged is the method where inlining would be wrong. Its body calls OptionChanged?.Invoke(sender), and the null-conditional operator skips the arguments when the event has no subscribers. With the check placed inside Invoke, RaiseOptionChanged(null) would pass silently as long as nobody listens, whereas today it throws regardless. I therefore keep the check as a separate statement and leave a short comment, because the inline form is exactly what a later reader would be tempted to write.

CreateCreateIdentifiables needs a similar decision. It asks the service for the articles first and creates the product type afterwards. If the checks moved into the final call, a null target would be noticed only after GetArticles had run. Two statements at the top keep both checks ahead of any service work, and they keep productType checked before target, so passing null for both still reports "productType".

In GetProperty the check also stays a statement before the switch on propertyKey. An unsupported key probably ends in an exception of its own, so a null source combined with a bad key must go on being reported as a null source. GetSelectionState is alike: when optionValue is given, the method returns that value's selected status and never uses option, so a check attached to the later GetListValues call would miss a null option on that path.

The last part of GetSelectionState contains a redundancy of another sort. It copies the list values into a list and returns !list.Any() || list.All(...), where the predicate asks that the value is not selected. All is true for an empty sequence by definition, so the first half never changes the answer. What remains, that every value is unselected, is the same as saying that no value is selected, and I prefer to write it that way with a single negated Any.

Take an option with values A and B, both unselected. Today Any() is true, so the left side is false, and All finds nothing selected, so the result is true; the new expression finds no selected value, Any is false, and its negation is true. With A selected, All fails today and the result is false, while the new Any hits A and negates to false. With no values at all, today's left side gives true at once, and the new Any over an empty sequence is false, which again negates to true.

The ToList call goes as well, because it only served to let two queries run over the same values. One Any makes one pass and stops at the first selected value, as All stopped at the first one that failed. The difference is that a lazily produced sequence is no longer read to its end once a selected value turns up. GetListValues probably just returns the values of the option, so that should have no effect, but it is worth a look in the service implementation.

SetActivAndVisble throws ArgumentNullException for "source" both when source is null and when it is some other kind of business object. An as cast turns both cases into null, so passing source as ProductDefinitionElement through the same helper yields the same exception with the same name, and the two assignments move to the top level of the method. ArgumentException would arguably describe a wrong type better, but that would alter the exception callers receive, so I leave it alone.

I considered going further and wrapping the forwarding itself, with a method taking a delegate that receives the graph and the source. That would hide direct calls behind lambdas and would not suit GetText or the two type checks, which do not pass the graph. Expression bodies with a checked argument remove the noise and keep each service call in plain sight. The wizard view models call GetText, GetGroups, GetOptions, EditOption and others directly, so names, parameters and return types all remain as they are.

Tests should fix the points where a tidier form could go astray. RaiseOptionChanged(null) must throw with no subscriber attached. GetSelectionState must reject a null option even when an option value is supplied, and must return true for an empty option, true for A and B unselected, and false once either is selected. CreateCreateIdentifiables with a null target must throw before GetArticles is called on a substitute service. SetActivAndVisble must throw ArgumentNullException naming "source" both for null and for a business object of another type.

@@ -44,8 +44,8 @@
 		/// </summary>
 		public void CreateCreateIdentifiables(IBusinessObject productType, Business.SelectionTool.Model.Project target)
 		{
-			if (null == productType) throw new ArgumentNullException(nameof(productType));
-			if (null == target) throw new ArgumentNullException(nameof(target));
+			EnsureNotNull(productType, nameof(productType));
+			EnsureNotNull(target, nameof(target));
 
 			var productArticles = _configurationWizardService.GetArticles(_productDefinitionGraph);
 			_configurationWizardService.CreateProductTypeWithArticles(_productDefinitionGraph, productType, productArticles, target);
@@ -55,40 +55,20 @@
 		/// Only option is null-checked; optionValue, newValue and counter go to the service as they
 		/// are.
 		/// </summary>
-		public void EditOption(IBusinessObject option, IBusinessObject optionValue, object newValue, int counter)
-		{
-			if (null == option) throw new ArgumentNullException(nameof(option));
-			
-			_configurationWizardService.EditOption(_productDefinitionGraph, option, optionValue, newValue, counter);
-		}
+		public void EditOption(IBusinessObject option, IBusinessObject optionValue, object newValue, int counter) =>
+			_configurationWizardService.EditOption(_productDefinitionGraph, EnsureNotNull(option, nameof(option)), optionValue, newValue, counter);
 
-		public object GetDefaultValue(IBusinessObject source)
-		{
-			if (null == source) throw new ArgumentNullException(nameof(source));
+		public object GetDefaultValue(IBusinessObject source) =>
+			_configurationWizardService.GetDefaultValue(_productDefinitionGraph, EnsureNotNull(source, nameof(source)));
 
-			return _configurationWizardService.GetDefaultValue(_productDefinitionGraph, source);
-		}
+		public IEnumerable<IBusinessObject> GetGroups(IBusinessObject source, ReturnGroupTypes returnGroupType) =>
+			_configurationWizardService.GetGroups(_productDefinitionGraph, EnsureNotNull(source, nameof(source)), returnGroupType);
 
-		public IEnumerable<IBusinessObject> GetGroups(IBusinessObject source, ReturnGroupTypes returnGroupType)
-		{
-			if (null == source) throw new ArgumentNullException(nameof(source));
+		public IEnumerable<IBusinessObject> GetOptions(IBusinessObject source) =>
+			_configurationWizardService.GetOptions(_productDefinitionGraph, EnsureNotNull(source, nameof(source)));
 
-			return _configurationWizardService.GetGroups(_productDefinitionGraph, source, returnGroupType);
-		}
-
-		public IEnumerable<IBusinessObject> GetOptions(IBusinessObject source)
-		{
-			if (null == source) throw new ArgumentNullException(nameof(source));
-
-			return _configurationWizardService.GetOptions(_productDefinitionGraph, source);
-		}
-
-		public IEnumerable<IBusinessObject> GetOptionValues(IBusinessObject source)
-		{
-			if (null == source) throw new ArgumentNullException(nameof(source));
-
-			return _configurationWizardService.GetListValues(_productDefinitionGraph, source);
-		}
+		public IEnumerable<IBusinessObject> GetOptionValues(IBusinessObject source) =>
+			_configurationWizardService.GetListValues(_productDefinitionGraph, EnsureNotNull(source, nameof(source)));
 
 		/// <summary>
 		/// Only "OptionType" and "GraphicContent" are supported, and any other key throws.
@@ -97,7 +77,7 @@
 		/// </summary>
 		public object GetProperty(IBusinessObject source, string propertyKey)
 		{
-			if (null == source) throw new ArgumentNullException(nameof(source));
+			EnsureNotNull(source, nameof(source));
 
 			switch (propertyKey)
 			{
@@ -120,44 +100,33 @@
 		/// </summary>
 		public bool GetSelectionState(IBusinessObject option, IBusinessObject optionValue)
 		{
-			if (null == option) throw new ArgumentNullException(nameof(option));
+			EnsureNotNull(option, nameof(option));
 
 			if (null != optionValue)
 			{
 				return ConfigurationWizardHelper.GetSelectedStatus(optionValue);
 			}
 
-			var list = _configurationWizardService.GetListValues(_productDefinitionGraph, option).ToList();
-			return !list.Any() || list.All(value => false == ConfigurationWizardHelper.GetSelectedStatus(value));
+			return !_configurationWizardService.GetListValues(_productDefinitionGraph, option).Any(value => ConfigurationWizardHelper.GetSelectedStatus(value));
 		}
 
-		public string GetText(object source, TextTypes textType)
-		{
-			if (null == source) throw new ArgumentNullException(nameof(source));
+		public string GetText(object source, TextTypes textType) =>
+			_configurationWizardService.GetLocaleText(EnsureNotNull(source, nameof(source)), textType, _productFamily);
 
-			return _configurationWizardService.GetLocaleText(source, textType, _productFamily);
-		}
+		public bool IsOptionType(IBusinessObject source, OptionTypes type) =>
+			_configurationWizardService.IsOptionType(EnsureNotNull(source, nameof(source)), type);
 
-		public bool IsOptionType(IBusinessObject source, OptionTypes type)
-		{
-			if (null == source) throw new ArgumentNullException(nameof(source));
-
-			return _configurationWizardService.IsOptionType(source, type);
-		}
-
-		public bool IsOptionValueType(IBusinessObject source, OptionValueTypes type)
-		{
-			if (null == source) throw new ArgumentNullException(nameof(source));
-
-			return _configurationWizardService.IsOptionValueType(source, type);
-		}
+		public bool IsOptionValueType(IBusinessObject source, OptionValueTypes type) =>
+			_configurationWizardService.IsOptionValueType(EnsureNotNull(source, nameof(source)), type);
 
 		/// <summary>
 		/// A null sender throws. The event is raised only when there are subscribers.
 		/// </summary>
 		public void RaiseOptionChanged(object sender)
 		{
-			if (null == sender) throw new ArgumentNullException(nameof(sender));
+			// This has to stay a separate statement: without subscribers the call below never
+			// evaluates its argument, and a null sender would go unnoticed.
+			EnsureNotNull(sender, nameof(sender));
 
 			OptionChanged?.Invoke(sender);
 		}
@@ -168,15 +137,22 @@
 		/// </summary>
 		public void SetActivAndVisble(IBusinessObject source, bool activAndVisibleStatus)
 		{
-			if (source is ProductDefinitionElement element)
-			{
-				element.Active = activAndVisibleStatus;
-				element.Visible = activAndVisibleStatus;
-			}
-			else
-			{
-				throw new ArgumentNullException(nameof(source));
-			}
+			var element = EnsureNotNull(source as ProductDefinitionElement, nameof(source));
+
+			element.Active = activAndVisibleStatus;
+			element.Visible = activAndVisibleStatus;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws ArgumentNullException for the given parameter
+		/// name when it is null. The result can be passed straight on to a service call.
+		/// </summary>
+		private static T EnsureNotNull<T>(T value, string parameterName)
+			where T : class
+		{
+			if (null == value) throw new ArgumentNullException(parameterName);
+
+			return value;
 		}
 
 		public event Action<object> OptionChanged;
